The drive tests cannot run a second session for the same user, because each session setup logs in a new user. As a result nothing checks that the saved counters add up across sessions. The tests need a way to keep the current user for a second session, plus a case that uses it.

Today `StartSession(ticked)` always calls `StartAs(NewUser(...))`, opens the checklist, ticks the first `ticked` toggles and taps `CODE.showStep2`. Every test built on it therefore covers exactly one session of one fresh user. How the saved record adds up across sessions is never tested: a second session might overwrite the first one's `success` or `skipped` counts rather than add to them, and no case would notice.

I want an optional `login` parameter that defaults to true. With the default, every existing call `StartSession(4)` and `StartSession(3)` behaves as it does now. Passing false skips the login and reuses whoever is signed in. I prefer this over a second helper because the checklist and step-2 part is exactly the same. Calling `StartAs` again would not work, since it starts a fresh user and throws away the first session.

The complication is the checklist state. The current loop only sets toggles to true and never clears the others. For a fresh user that is enough, because the first test asserts that every toggle starts false. In a second session, however, the toggles may still be ticked from the first one, and then `StartSession(3, login: false)` would quietly behave like four ticks. So the helper should set every toggle to `index < ticked`. I use a foreach with a counter so the code works whether `checkList` is an array or a list. For a fresh user this gives the same result as the old loop: with ticked 3, toggles 0 to 2 are true and toggle 3 stays false, exactly as before.

The new case runs one fully ticked test-mode session, then a session with three ticks for the same user. It expects the saved user to show `success` 2, `skipped` 1 and a monthly `icon_good` of 2, along with `icon_warning` 1. Without accumulation the second session would leave `success` at 1. If the toggles leaked from the first session, `skipped` would be 0.

@@ -13,12 +13,14 @@
 
 public class DriveTests : AppTest
 {
-	// Logs in, opens the checklist and ticks the first `ticked` toggles, then starts the session (step 2).
-	void StartSession(int ticked)
-	{
-		StartAs(NewUser("ann@example.com", "Ann Lee"));
+	// Logs in (unless `login` is false, which keeps the current user), opens the checklist, ticks
+	// exactly the first `ticked` toggles and clears the rest, then starts the session (step 2).
+	void StartSession(int ticked, bool login = true)
+	{
+		if (login) StartAs(NewUser("ann@example.com", "Ann Lee"));
 		Tap("CODE.showSafetyWindow");
-		for (int i = 0; i < ticked; i++) Core.checkList[i].value = true;
+		int i = 0;
+		foreach (var toggle in Core.checkList) toggle.value = i++ < ticked;
 		Tap("CODE.showStep2");
 	}
 
@@ -166,6 +168,24 @@
 	}
 
 	[Fact]
+	public void ASecondSessionForTheSameUserAddsToTheSavedCounts()
+	{
+		StartSession(4);
+		Tap("CODE.TESTMODESETACTIVE");
+		Tap("CODE.TESTMODEENDSESSION");
+		// The second session keeps the logged-in user and skips one checklist item.
+		StartSession(3, login: false);
+		Assert.True(Core.listSkippedIcon.activeSelf);
+		Tap("CODE.TESTMODESETACTIVE");
+		Tap("CODE.TESTMODEENDSESSION");
+		playerObject user = SavedUser();
+		Assert.Equal(2, user.success);
+		Assert.Equal(1, user.skipped);
+		Assert.Equal(2, user.history[0].stats.icon_good);
+		Assert.Equal(1, user.history[0].stats.icon_warning);
+	}
+
+	[Fact]
 	public void TheNativeReadyMessageEntersActiveModeFromStep2()
 	{
 		StartSession(4);
